In the player quest manager, all eight client RPCs carry their own copy of the "is this message for my player" check. The logic that opens the start, continue and finish quest windows is also written out six times, once per RPC and once per non-RPC method. The copies already differ in small ways, and any change to either rule has to be made in every one. Each rule should be stated once and used everywhere it applies. Method names, signatures and behaviour must stay as they are for existing callers, including when a window does or does not open.

Two rules are repeated through this class. The first decides whether a client RPC concerns this instance: if player is null, fetch PlayerStats from the parent, then compare the playerID argument with player.BaseClassID and return when they differ. The second decides whether a quest window opens: look the quest up by id, check that it is non-null and in the expected state, then find the QuestWindow below playerLevel and call the matching method on it.

The first rule stands in eight client RPCs: the two that add a quest to a list, the ones for accepting and completing a quest, the three that open a window for one quest, and the one that opens the selection window. The copies agree in meaning but not in form. Six compare playerID with player.BaseClassID, while CompleteQuestClientRpc and OpenQuestSelectionWindowClientRpc put the operands the other way round. That does no harm today, but a reader has to compare them all to be sure no difference matters.

The second rule stands in six methods, an RPC and a NonRpc version for each of start, finish and continue. After the player check, the RPC body does exactly what its NonRpc twin does. If someone adds a condition to one and misses the other, a quest opened straight from an NPC starts to behave differently from the same quest opened through the non-RPC path, and nothing in the code would point that out.

For the player check I want one private method that takes the playerID and answers yes or no. The lazy fetch of player belongs inside it, because the comparison dereferences player and is unsafe without that step. Returning a bool and leaving the return statement in each RPC keeps the early exit plain to see at the top of every body, which suits methods whose remaining work should only happen on one instance.

An alternative is to address the RPCs to one client through Netcode's send parameters, so that no filter is needed on arrival. That would be a change in how messages travel, not a tidying of this class, and it would need a reliable mapping from BaseClassID to a client id. I leave it alone. The RPC signatures and attributes stay as they are, including the RequireOwnership setting on CompleteQuestClientRpc.

For the windows, the natural step is to have each RPC call its NonRpc counterpart once the player check has passed. The non-RPC methods already have the right signatures, and the existing comment describes them as the same checks without the player ID filter. After this, that comment describes a real dependency, so I extend it to say that the RPC versions run these methods too.

That alone leaves three near-identical bodies in the non-RPC group, differing only in the state they expect and the window method they call. I fold those into one private method that takes the id, the expected state and an entityID, and switches on the state to pick OpenQuestStartWindow, OpenQuestContinueWindow or OpenQuestFinishWindow. I considered passing a delegate for the last call, but a switch on QuestState keeps the pairing of state and window readable in one place.

The entityID needs some care. Only the continue window takes one, so start and finish have nothing to pass. I give the parameter a default of 0 and say in the comment that only the continue window reads it. The 0 never reaches a window, because the start and finish branches pass quest.info alone. The method is private, so the default does not become something other code can lean on.

As an example, take a client whose player has BaseClassID 7 that receives OpenQuestWindowWithDataStartClientRpc with playerID 3. Under the present lines, 3 != 7 is true and the method returns. Under the new ones the check yields 3 == 7, which is false, the caller negates it and returns at the same point. With playerID 7 both let the call through. If player is null on arrival, both versions fetch it before comparing, and if the fetch finds nothing, both still fail on reading BaseClassID.

Now suppose the ID matches but this client's copy of "BearHunt" is already IN_PROGRESS when the start RPC arrives. Today the inner test against CAN_START fails and no window opens. In the new code the expected state is CAN_START, the quest's state is IN_PROGRESS, and the shared method returns before it looks for a QuestWindow. If the copy is in CAN_START, the start window opens with quest.info as before. A continue call with entityID 12 on a quest in IN_PROGRESS still hands the quest and 12 to OpenQuestContinueWindow.

Unknown ids deserve a decision rather than an accident. The comment in the start RPC says that GetQuestById throws for an id this client does not hold, before the null check is reached. I keep the lookup through GetQuestById and keep the null test beside the state test, so an unknown id still raises and a null entry still opens nothing. Returning silently for unknown ids might be friendlier, but it would hide a mismatch between server and client maps, and it is a separate question.

Callers need no change. QuestAcceptPrefabScript calls the three NonRpc methods with a quest id, and with an entityID in the continue case, and those names and parameters remain. QuestPoint goes through the server RPC, which I do not touch. The two new methods are private. The class is partial, so it has to be checked that its other part has no methods with the same names and parameters, though a clash is unlikely.

The comments have to move with the logic. The remarks about the throwing lookup and about the client's own copy having to agree on the state belong on the shared window method, since that is where both things happen. The summary on the RPC that adds a startable quest says player is fetched first and the ID then limits the change, and that remains true with the check behind a method call.

A test should pin down the combinations most likely to go wrong: each of the three window calls in its matching state opens exactly its own window, and each in another state opens none, both through the RPC and directly. For the player check, one case with a matching ID, one with a different ID, and one where player starts out null cover the rule. An unknown id passed to a non-RPC method should still throw KeyNotFoundException. These cases ought to hold equally on the present code, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -124,6 +124,21 @@
         gameEventsManager = playerLevel.GetComponentInChildren<GameEventsManager>();
     }
 
+    /// <summary>
+    /// True only on the instance whose player has the given BaseClassID. ClientRpcs reach every
+    /// client, so each one asks this first and returns if the answer is false. If player is still
+    /// null it is fetched before the comparison.
+    /// </summary>
+    private bool IsAddressedToThisPlayer(int playerID)
+    {
+        if (player == null)
+        {
+            player = GetComponentInParent<PlayerStats>();
+        }
+
+        return playerID == player.BaseClassID;
+    }
+
 
     /// <summary>
     /// Every client runs this on its copy of the object. If player is still null it is fetched
@@ -132,12 +147,7 @@
     [ClientRpc]
     public void AddQuestToCanStartQuestOverIDClientRpc(int playerID, FixedString128Bytes questID)
     {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (playerID != player.BaseClassID)
+        if (!IsAddressedToThisPlayer(playerID))
         {
             return;
         }
@@ -151,12 +161,7 @@
     [ClientRpc]
     public void AddQuestToActiveQuestsOverIDClientRpc(int playerID, FixedString128Bytes questID)
     {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (playerID != player.BaseClassID)
+        if (!IsAddressedToThisPlayer(playerID))
         {
             return;
         }
@@ -228,12 +233,7 @@
     [ClientRpc]
     public void AcceptQuestClientRpc(int playerID, FixedString128Bytes questID)
     {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (playerID != player.BaseClassID)
+        if (!IsAddressedToThisPlayer(playerID))
         {
             return;
         }
@@ -273,12 +273,7 @@
     [ClientRpc(RequireOwnership = false)]
     public void CompleteQuestClientRpc(int playerID, FixedString128Bytes questID)
     {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if(player.BaseClassID != playerID)
+        if (!IsAddressedToThisPlayer(playerID))
         {
             return;
         }
@@ -416,121 +411,88 @@
     [ClientRpc]
     public void OpenQuestWindowWithDataStartClientRpc(int playerID, FixedString128Bytes id)
     {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (playerID != player.BaseClassID)
-        {
-            return;
-        }
+        if (!IsAddressedToThisPlayer(playerID))
+        {
+            return;
+        }
+        OpenQuestWindowWithDataStartNonRpc(id);
+    }
+
+    [ClientRpc]
+    public void OpenQuestWindowWithDataFinishClientRpc(int playerID, FixedString128Bytes id)
+    {
+        if (!IsAddressedToThisPlayer(playerID))
+        {
+            return;
+        }
+        OpenQuestWindowWithDataFinishNonRpc(id);
+    }
+
+    [ClientRpc]
+    public void OpenQuestWindowWithDataContinueClientRpc(int playerID, FixedString128Bytes id, int entityID)
+    {
+        if (!IsAddressedToThisPlayer(playerID))
+        {
+            return;
+        }
+        OpenQuestWindowWithDataContinueNonRpc(id, entityID);
+    }
+
+    /// <summary>
+    /// Same checks as the RPC versions on the local copy, with no player ID filter, for use where
+    /// the caller is already on the right client. The RPC versions run these methods themselves
+    /// once their player ID check has passed.
+    /// </summary>
+    public void OpenQuestWindowWithDataStartNonRpc(FixedString128Bytes id)
+    {
+        OpenQuestWindowForState(id, QuestState.CAN_START);
+    }
+
+    public void OpenQuestWindowWithDataFinishNonRpc(FixedString128Bytes id)
+    {
+        OpenQuestWindowForState(id, QuestState.CAN_FINISH);
+    }
+
+    public void OpenQuestWindowWithDataContinueNonRpc(FixedString128Bytes id, int entityID)
+    {
+        OpenQuestWindowForState(id, QuestState.IN_PROGRESS, entityID);
+    }
+
+    /// <summary>
+    /// Opens the window that belongs to expectedState, but only if the client's own copy of the
+    /// quest still agrees on that state. Only the continue window reads entityID.
+    /// </summary>
+    private void OpenQuestWindowForState(FixedString128Bytes id, QuestState expectedState, int entityID = 0)
+    {
         // Because GetQuestById throws on unknown ids, an id this client does not hold raises an
         // exception before the null check.
         Quest quest = GetQuestById(id.ToString());
-        if (quest != null)
-        {
-            // The window opens only if the client's own copy still agrees on the state.
-            if (quest.state == QuestState.CAN_START)
-            {
-                playerLevel.GetComponentInChildren<QuestWindow>(true).OpenQuestStartWindow(quest.info);
-            }
-        }
-    }
-
-    [ClientRpc]
-    public void OpenQuestWindowWithDataFinishClientRpc(int playerID, FixedString128Bytes id)
-    {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (playerID != player.BaseClassID)
-        {
-            return;
-        }
-        Quest quest = GetQuestById(id.ToString());
-        if (quest != null)
-        {
-            if(quest.state == QuestState.CAN_FINISH)
-            {
-                playerLevel.GetComponentInChildren<QuestWindow>(true).OpenQuestFinishWindow(quest.info);
-            }
-        }
-    }
-
-    [ClientRpc]
-    public void OpenQuestWindowWithDataContinueClientRpc(int playerID, FixedString128Bytes id, int entityID)
-    {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (playerID != player.BaseClassID)
-        {
-            return;
-        }
-        Quest quest = GetQuestById(id.ToString());
-        if (quest != null)
-        {
-            if (quest.state == QuestState.IN_PROGRESS)
-            {
-                playerLevel.GetComponentInChildren<QuestWindow>(true).OpenQuestContinueWindow(quest, entityID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same checks as the RPC versions on the local copy, with no player ID filter, for use where
-    /// the caller is already on the right client.
-    /// </summary>
-    public void OpenQuestWindowWithDataStartNonRpc(FixedString128Bytes id)
-    {
-        Quest quest = GetQuestById(id.ToString());
-        if (quest != null)
-        {
-            if (quest.state == QuestState.CAN_START)
-            {
-                playerLevel.GetComponentInChildren<QuestWindow>(true).OpenQuestStartWindow(quest.info);
-            }
-        }
-    }
-
-    public void OpenQuestWindowWithDataFinishNonRpc(FixedString128Bytes id)
-    {
-        Quest quest = GetQuestById(id.ToString());
-        if (quest != null)
-        {
-            if (quest.state == QuestState.CAN_FINISH)
-            {
-                playerLevel.GetComponentInChildren<QuestWindow>(true).OpenQuestFinishWindow(quest.info);
-            }
-        }
-    }
-
-    public void OpenQuestWindowWithDataContinueNonRpc(FixedString128Bytes id, int entityID)
-    {
-        Quest quest = GetQuestById(id.ToString());
-        if (quest != null)
-        {
-            if (quest.state == QuestState.IN_PROGRESS)
-            {
-                playerLevel.GetComponentInChildren<QuestWindow>(true).OpenQuestContinueWindow(quest, entityID);
-            }
+        if (quest == null || quest.state != expectedState)
+        {
+            return;
+        }
+
+        QuestWindow questWindow = playerLevel.GetComponentInChildren<QuestWindow>(true);
+        switch (expectedState)
+        {
+            case QuestState.CAN_START:
+                questWindow.OpenQuestStartWindow(quest.info);
+                break;
+            case QuestState.IN_PROGRESS:
+                questWindow.OpenQuestContinueWindow(quest, entityID);
+                break;
+            case QuestState.CAN_FINISH:
+                questWindow.OpenQuestFinishWindow(quest.info);
+                break;
+            default:
+                break;
         }
     }
 
     [ClientRpc]
     public void OpenQuestSelectionWindowClientRpc(int playerID, FixedString128Bytes[] questIDs, int entityID)
     {
-        if (player == null)
-        {
-            player = GetComponentInParent<PlayerStats>();
-        }
-
-        if (player.BaseClassID != playerID)
+        if (!IsAddressedToThisPlayer(playerID))
         {
             return;
         }
